A multi-selection variable can only say whether an empty selection is allowed. A template author cannot demand "at least two" or "no more than three" picks, so a selection of any size passes as long as every name is in the list.

Let a variable carry an optional minimum and maximum number of picked names. Selections and default selections outside the limits should be reported, as should limits that make no sense. The limits must be saved and loaded with the definition. Variables without limits must validate, load and save exactly as they do today.

The only rule about the size of a selection today is AllowEmpty. In ValidateValue a non-empty selection goes straight into a loop that compares each name with Elements.Names, and in ValidateDefinition the default selection gets the same treatment. Neither loop looks at how many names there are, so one pick and twenty picks are equally valid as long as every name is known.

That is a real gap for this kind of variable, because the number of picks is the one thing that sets it apart from a single selection. A text that has room for three items, or a comparison that needs two, cannot express that in its definition. The author has to put the rule in the caption and hope that people follow it.

I want two whole numbers, a lower and an upper limit, with 0 meaning no limit. Zero works as the neutral value because an upper limit of zero picks would be pointless on a selection variable, and a lower limit of zero already says nothing. It also means that a freshly constructed variable has no limits. The definition code and the variables factory both create this class without passing it any limits, so every existing creation path keeps its present behaviour.

The relation to AllowEmpty needs a clear decision. I could let a minimum above zero forbid the empty selection, but then AllowEmpty set to true would be overruled without notice. I prefer to leave the empty case to AllowEmpty alone and apply the limits only to a non-empty selection. That makes "nothing, or at least two" expressible, and with AllowEmpty set to false an empty selection does not collect a second, redundant message about the minimum.

Counting needs some care too. The selection arrives as an array of names, and nothing in the validation loop stops the same name from occurring twice. If I used the array length, a selection of A and A would satisfy a minimum of two although only one thing has been picked. I therefore count distinct names. System.Linq provides Distinct and Count for that, and the comparison is the ordinary case-sensitive one for strings.

Take elements A, B, C and D, an upper limit of 3 and the selection A, B, C, D. With the present lines the loop finds all four names, so this check adds no error. With the new lines the count is 4, which is greater than 3, so the listener receives one message saying that the selection may contain at most 3 elements and currently has 4. The selection A, B, C has a count of 3 and adds nothing, because the upper limit is inclusive.

For the lower side, take a minimum of 2 and the selection A, A. The present loop accepts both entries. The new count is 1, which is below 2, so one error appears. The selection A, B has exactly two distinct names and passes. A name that is missing from the list still counts as a pick and is still reported by the existing loop, so a bad name and a wrong count remain two separate findings.

The same check has to serve the default selection in ValidateDefinition, since a default that breaks the limits would greet every user with an error at once. I put the count check into one private method that takes the opening word of the message, "Auswahl" or "Default-Auswahl", which keeps the wording consistent with the messages that already begin that way. In both places it runs inside the branch for a non-empty array.

Definitions can also carry limits that no selection can meet. A minimum above the maximum is a contradiction, a negative number has no meaning, and a minimum above Elements.Count can never be reached with a non-empty selection. The first two do not depend on the default, so I check them before the DefaultContainsTagName condition; otherwise a tag name in the default would hide a broken definition. The comparison with the list stays inside that condition, next to the existing check for an empty list, as an alternative branch so that an empty list still produces only its own message there.

I considered rejecting bad numbers in the property setters with an exception. The validation here collects problems in a listener, though, and the order in which someone sets two related limits should not matter. Raising the minimum before the maximum would fail halfway with strict setters. Plain setters plus an error from ValidateDefinition fit the existing approach better, and AllowEmpty already has a plain setter beside them.

For persistence, ReadFromXmlNode gets each value with the fresh instance as the fallback, and WriteToXmlNode skips whatever equals the fresh instance, except SepDocumentOther, which it always writes with the Other type. I follow both habits, so a variable without limits gains no new attribute and a node without the attributes loads as 0 and 0. The visible attribute calls pass a bool or a string, and I do not want to assume that a numeric overload exists. I convert with XmlConvert instead, which is independent of the current culture. If somebody edits an attribute by hand and leaves text that is not a number, XmlConvert throws, and I find that better than silently dropping a limit.

The class is also marked Serializable, so binary data written before the new fields exist may probably still be around. A formatter can refuse a stream that lacks a field it expects. Marking both fields with OptionalField avoids that and leaves them at 0, which is the no-limit value again. This needs the System.Runtime.Serialization import. Whether such data is really kept anywhere still has to be checked, but the attribute costs next to nothing.

Existing variables deserve a last look. With both limits at 0, the count can never be below the minimum, the maximum comparison is switched off by its own condition, and 0 is never greater than Elements.Count. None of the new checks can add an error in that state, and the calls to the base validation keep their place at the end of each method.

Tests should pin down the boundaries: exactly the minimum and exactly the maximum pass, one below or above gives one count error, and a repeated name counts once. An empty selection with a minimum of 2 should depend only on AllowEmpty. For definitions, I would cover a minimum above the maximum with and without a tag name in the default, a negative limit, and a minimum above the size of the list. A round trip through XML should preserve limits such as 2 and 3, and a variable without limits should write neither attribute.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -21,6 +22,18 @@
   [Serializable]
   public class E2KUDVMultiSelectionVariable : E2KUDVSelectionVariableBase
   {
+    /// <summary>
+    /// Smallest number of different names a non-empty selection must hold; 0 sets no lower limit.
+    /// OptionalField lets binary data stored without this field still load, which leaves it at 0.
+    /// </summary>
+    [OptionalField]
+    private int _minSelected = 0;
+    /// <summary>
+    /// Largest number of different names a selection may hold; 0 sets no upper limit.
+    /// OptionalField serves the same purpose as for _minSelected.
+    /// </summary>
+    [OptionalField]
+    private int _maxSelected = 0;
     /// <summary>
     /// Separator used by GetFormattedValue; no member in this class assigns it, so display always
     /// joins with a comma.
@@ -147,6 +160,9 @@
       }
       else
       {
+        // The number of names is checked apart from the names themselves, so a wrong count and an
+        // unknown name are reported separately.
+        CheckSelectionCount(s, "Auswahl", yListener);
         foreach (string s2 in s)
         {
           // One error is added for each selected name missing from Elements, so two unknown names
@@ -167,13 +183,26 @@
 
     public override bool ValidateDefinition(CheckErrorListener yListener)
     {
-      // When the default holds a tag name, the list and default checks are skipped and only the
-      // base runs.
+      // The limits do not depend on the default, so they are checked against each other even when
+      // the default holds a tag name.
+      CheckLimits(yListener);
+      // When the default holds a tag name, the list and default checks are skipped.
       if (!DefaultContainsTagName)
       {
         if (Elements.Count == 0)
         {
           yListener.AddError("Keine Auswahl-Liste angegeben!");
+        }
+        else if (_minSelected > Elements.Count)
+        {
+          // No non-empty selection could ever reach the lower limit.
+          yListener.AddError(
+            "Mindestanzahl {0} ist größer als die Anzahl der Elemente ({1}) in der Auswahl-Liste!",
+            new object[]
+            {
+              _minSelected,
+              Elements.Count
+            });
         }
         // The default selection checked here is read from Value through GetValueTypeSafe, not from
         // _default.
@@ -187,6 +216,7 @@
         }
         else
         {
+          CheckSelectionCount(defaults, "Default-Auswahl", yListener);
           foreach (string defaultValue in defaults)
           {
             if (!Elements.Names.Contains(defaultValue))
@@ -207,6 +237,75 @@
       set { _allowEmpty = value; }
     }
 
+    /// <summary>
+    /// Smallest number of different names in a non-empty selection; 0 means no lower limit.
+    /// Whether the selection may be empty is decided by AllowEmpty alone.
+    /// </summary>
+    public int MinSelected
+    {
+      get { return _minSelected; }
+      set { _minSelected = value; }
+    }
+
+    /// <summary>
+    /// Largest number of different names in a selection; 0 means no upper limit.
+    /// </summary>
+    public int MaxSelected
+    {
+      get { return _maxSelected; }
+      set { _maxSelected = value; }
+    }
+
+    /// <summary>
+    /// Adds one error for each limit that the non-empty selection yNames breaks. A name that is
+    /// listed twice counts once. ySubject is the word that opens the message.
+    /// </summary>
+    private void CheckSelectionCount(string[] yNames, string ySubject,
+      CheckErrorListener yListener)
+    {
+      int count = yNames.Distinct().Count();
+      if (count < _minSelected)
+      {
+        yListener.AddError("{0} muss mindestens {1} Element(e) enthalten, aktuell: {2}!",
+          new object[]
+          {
+            ySubject,
+            _minSelected,
+            count
+          });
+      }
+      if (_maxSelected > 0 && count > _maxSelected)
+      {
+        yListener.AddError("{0} darf maximal {1} Element(e) enthalten, aktuell: {2}!",
+          new object[]
+          {
+            ySubject,
+            _maxSelected,
+            count
+          });
+      }
+    }
+
+    /// <summary>
+    /// Adds an error when a limit is negative or when the limits contradict each other.
+    /// </summary>
+    private void CheckLimits(CheckErrorListener yListener)
+    {
+      if (_minSelected < 0 || _maxSelected < 0)
+      {
+        yListener.AddError("Mindest- und Maximalanzahl dürfen nicht negativ sein!");
+      }
+      else if (_maxSelected > 0 && _minSelected > _maxSelected)
+      {
+        yListener.AddError("Mindestanzahl {0} ist größer als die Maximalanzahl {1}!",
+          new object[]
+          {
+            _minSelected,
+            _maxSelected
+          });
+      }
+    }
+
     public void SetDefault(string[] yStrings)
     {
       // _default is set before RefreshFromDefaultValue runs, so that call sees the new joined
@@ -272,6 +371,11 @@
       E2KUDVMultiSelectionVariable empty =
         new E2KUDVMultiSelectionVariable();
       this._allowEmpty = XmlHelper.GetAttributeValue("AllowEmpty", empty._allowEmpty, yNode);
+      // The limits are stored as culture-independent text.
+      this._minSelected = XmlConvert.ToInt32(XmlHelper.GetAttributeValue("MinSelected",
+        XmlConvert.ToString(empty._minSelected), yNode));
+      this._maxSelected = XmlConvert.ToInt32(XmlHelper.GetAttributeValue("MaxSelected",
+        XmlConvert.ToString(empty._maxSelected), yNode));
       this._default = XmlHelper.GetAttributeValue("Default", empty._default, yNode);
       _sepDocumentTyp = PELMETRAXmlHelper.GetEnum<PELMETRASpecialChars>(
         "SepDocumentTyp", empty._sepDocumentTyp, yNode);
@@ -296,6 +400,16 @@
       {
         XmlHelper.SetAttributeValue("AllowEmpty", _allowEmpty, yNode, yDocument);
       }
+      if (_minSelected != empty._minSelected)
+      {
+        XmlHelper.SetAttributeValue("MinSelected", XmlConvert.ToString(_minSelected), yNode,
+          yDocument);
+      }
+      if (_maxSelected != empty._maxSelected)
+      {
+        XmlHelper.SetAttributeValue("MaxSelected", XmlConvert.ToString(_maxSelected), yNode,
+          yDocument);
+      }
       if (_default != empty._default)
       {
         XmlHelper.SetAttributeValue("Default", _default, yNode, yDocument);
